The blinking of the invincibility effect as time runs low is written as two nearly identical loops that differ only in whether they hide or show the renderers. State the hide/show decision once, so the flash rule is easy to read and change, and leave the visible blinking exactly as it is.

While the remaining invincibility time is above zero and at most flashStartTime, Update compares the current time in milliseconds, modulo millisFlashInterval, with half that interval. The result picks one of two branches, and each walks pSystems, tests pSystem.renderer.enabled and assigns the opposite constant. The only real information is a single boolean, but it is spread over two loops and two inner guards. Anyone who changes how the effect is hidden has to make the same change twice and keep the negations straight.

I want to compute that boolean once, under a name, and pass it to a small private method that sets every renderer. Update then only decides when the effect is hidden, and the method only applies the decision. The inner guards can go: they merely skip writing a value the renderer already holds, so each renderer ends the frame in the same state without them. Toggling with enabled = !enabled would be shorter still, but it would flip every frame instead of following the clock, so it is not equivalent.

With an interval of 10 and a time of 1003 ms, the remainder is 3, which is below 5. Today the first loop disables the renderers; afterwards effectHidden is true and the method receives false, so they are disabled as well. At 1007 ms the remainder is 7, the second loop enables them today, and the method receives true afterwards. A remainder of exactly 5 is not below 5 and counts as shown in both forms.

One trap is an interval of zero, which a public float allows. The floating-point remainder is then NaN, the less-than test is false, and the effect stays shown. Rewriting the condition as greater-or-equal would quietly hide it instead, so I keep the original less-than comparison and negate its result. A test should pin the two halves of the period, the exact midpoint and the zero interval. The scene code that adds this component sets only the prefab and the socket on it, so it needs no change.

@@ -96,22 +96,8 @@
             // 1007 ms they are shown.
             if (InvincibilityTimeLeft <= flashStartTime && InvincibilityTimeLeft > 0)
             {
-                if ((Time.time * 1000) % millisFlashInterval < millisFlashInterval / 2)
-                {
-                    foreach (ParticleSystem pSystem in pSystems)
-                    {
-                        if (pSystem.renderer.enabled)
-                            pSystem.renderer.enabled = false;
-                    }
-                }
-                else
-                {
-                    foreach (ParticleSystem pSystem in pSystems)
-                    {
-                        if (!pSystem.renderer.enabled)
-                            pSystem.renderer.enabled = true;
-                    }
-                }
+                bool effectHidden = (Time.time * 1000) % millisFlashInterval < millisFlashInterval / 2;
+                SetEffectVisible(!effectHidden);
             }
             else if (InvincibilityTimeLeft <= 0 && !cPlayer.IsPlayerInvincible())
             {
@@ -122,6 +108,12 @@
         }
     }
 
+    private void SetEffectVisible(bool visible)
+    {
+        foreach (ParticleSystem pSystem in pSystems)
+            pSystem.renderer.enabled = visible;
+    }
+
     void OnClick()
     {
         TriggerInvincibility();
